In the item detail export, only the item name is placed next to the item number. The unit, size and supplier item columns stay wherever they already are, or land at the far right when the base export does not supply them. Anyone reading a wide sheet has to look across quantities and other figures to see what a line refers to. Please have the export show name, unit, size and supplier item together, in that order, directly after the item number, even when the base export already supplies some of them elsewhere. The relative order of all other columns should stay the same.

The export override makes sure that four columns exist once the table contains item_no: item_name, unit_no, item_size and item_supcust. Each one is created if it is missing and picked up from the table if it is already there. After that a loop looks for item_no and moves item_name to the index after it. The other three columns are never moved, although the code holds a variable for each of them. That is the whole cause of the scattered layout: creation covers four columns, positioning covers one.

Take a table that arrives as sheet_no, item_no, qty, price. The four new columns are appended in turn, and then item_no is found at index 1, so item_name goes to index 2. The result is sheet_no, item_no, item_name, qty, price, unit_no, item_size, item_supcust. The unit that explains the quantity sits two columns to the right of it, and the size comes after the price. With the new lines the same table ends as sheet_no, item_no, item_name, unit_no, item_size, item_supcust, qty, price.

The loop has a second weakness that matters as soon as more columns are moved. It always passes i + 1 as the target, which is right only when the moved column currently sits after item_no. If a table arrives as item_name, item_no, qty, then item_no is at index 1 and item_name is sent to index 2. Taking item_name out shifts item_no down to 0 and qty to 1, so item_name ends up behind qty instead of next to item_no. The repeated line below it does not help, because by then index 1 holds qty. Copying this pattern for three more columns would copy the mistake too.

So the target index has to depend on which side the column comes from. If the column is before its anchor, removing it shifts the anchor down by one, and the anchor's old ordinal is exactly the slot after it. If the column is after the anchor, the slot is the anchor's ordinal plus one. For item_name, item_no, qty this gives index 1 and the order item_no, item_name, qty. When the column is already in the right slot, the computed ordinal equals its current one and the order does not change.

I put finding or creating a column and placing it into one private helper, EnsureColumnAfter, which returns the column. The calls can then be chained: item_name goes after item_no, unit_no after item_name, item_size after unit_no, and item_supcust after item_size. Using the previous column as the anchor means no index arithmetic is spread over the method, and an earlier placement cannot be upset by a later one: moving a column in from the left shifts the whole group together, and the next call reads the ordinals afresh.

I could instead keep the four create-or-reuse blocks and only rewrite the loop, for example with SetOrdinal calls at i + 1 to i + 4. That is shorter to write, but it fails whenever the base export has already put one of the columns to the left of item_no, since every index then slips. The four blocks are also identical apart from the name, so once a helper takes a column name and an anchor they have nothing left to do, and keeping them would leave two steps for one job.

Columns that the base export already supplies are moved as well, not only the ones created here. A table that arrives as unit_no, item_no, qty becomes item_no, item_name, unit_no, item_size, item_supcust, qty, where today unit_no stays in front. That is a visible difference, but it is what a fixed block means, and item_name is already moved today when it exists. The columns keep their type and contents, because the same DataColumn object is repositioned and not rebuilt. Columns outside the group keep their order among themselves.

Creation stays equivalent. Adding by name to the collection gives a string column, just as new DataColumn with only a name does. The lookup of item_no is safe because the surrounding condition already requires the table to contain it, so a table without that column still gets none of the extra ones. The signature and the returned values of the override are untouched.

What I still have to check is whether anything that consumes the exported table reads cells by position or pairs headings with columns by index. Code that goes by column name is unaffected, and that is probably the usual way here. The callers I know of in the tests build the service and save sheets, which does not depend on the export layout.

A test should pin the full list of column names in order, not just the neighbour of item_no. Three starting tables are enough: one with none of the four columns, one with unit_no in front of item_no, and one with item_name in front of item_no. A value written into unit_no before the move should be readable under that name afterwards. The comment at the top and the method summary also need to mention the placement, since it becomes part of what the export promises.

@@ -3,7 +3,8 @@
  * approval and, optionally, status to the caller's filter list. It then runs one paged query
  * sorted by sheet_no and hands the results to one of three converters.
  * Convert2ItemDetailExportDataTable lets the base method fill an export table first. It then makes
- * sure four item columns exist and fills them from item records matched by item_no.
+ * sure four item columns exist, places them side by side right after item_no, and fills them from
+ * item records matched by item_no.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
         }
 
 		/// <summary>
-		/// 绑定物资的名称等数据
+		/// 绑定物资的名称等数据，并将物资列依次排在物资编码之后
 		/// </summary>
 		/// <param name="sheetNo"></param>
 		/// <param name="dt"></param>
@@ -78,53 +79,12 @@
 				//添加额外需要的列
 				if (dt != null && dt.Columns.Contains("item_no"))
 				{
-					DataColumn itemName = new DataColumn("item_name");
-					// An existing column is reused instead of added again, which avoids a
-					// duplicate-name error, and the variable then points at the table's own
-					// column.
-					if (!dt.Columns.Contains("item_name"))
-					{
-						dt.Columns.Add(itemName);
-					}
-					else
-					{
-						itemName = dt.Columns["item_name"];
-					}
-					DataColumn unitNo = new DataColumn("unit_no");
-					if (!dt.Columns.Contains("unit_no"))
-					{
-						dt.Columns.Add(unitNo);
-					}
-					else
-					{
-						unitNo = dt.Columns["unit_no"];
-					}
-					DataColumn itemSize = new DataColumn("item_size");
-					if (!dt.Columns.Contains("item_size"))
-					{
-						dt.Columns.Add(itemSize);
-					}
-					else
-					{
-						itemSize = dt.Columns["item_size"];
-					}
-					DataColumn itemSupcust = new DataColumn("item_supcust");
-					if (!dt.Columns.Contains("item_supcust"))
-					{
-						dt.Columns.Add(itemSupcust);
-					}
-					else
-					{
-						itemSupcust = dt.Columns["item_supcust"];
-					}
-					//设置位置
-					for (int i = 0; i < dt.Columns.Count; i++)
-					{
-						// item_name is moved to just after item_no, so item_no at index 2 puts
-						// item_name at index 3.
-						if (dt.Columns[i].ColumnName == "item_no") itemName.SetOrdinal(i + 1); //物资明细里物资编码放到名称前面
-						if (dt.Columns[i].ColumnName == "item_no") itemName.SetOrdinal(i + 1); //物资明细里物资编码放到名称前面
-					}
+					// Each column is placed right after the one before it, so item_no at index 2
+					// puts the four item columns at indexes 3 to 6.
+					DataColumn itemName = EnsureColumnAfter(dt, "item_name", dt.Columns["item_no"]); //物资明细里物资编码放到名称前面
+					DataColumn unitNo = EnsureColumnAfter(dt, "unit_no", itemName);
+					DataColumn itemSize = EnsureColumnAfter(dt, "item_size", unitNo);
+					EnsureColumnAfter(dt, "item_supcust", itemSize);
 
 					//查询物资名称
 					var itemFilter = new
@@ -172,5 +132,23 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// 确保列存在，并将其放到指定列之后
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="columnName"></param>
+		/// <param name="previous"></param>
+		/// <returns></returns>
+		private static DataColumn EnsureColumnAfter(DataTable dt, string columnName, DataColumn previous)
+		{
+			// An existing column is reused instead of added again, which avoids a duplicate-name
+			// error.
+			DataColumn column = dt.Columns.Contains(columnName) ? dt.Columns[columnName] : dt.Columns.Add(columnName);
+			// Moving a column from the left of previous shifts previous down by one, so its old
+			// index is then the slot right after it.
+			column.SetOrdinal(column.Ordinal < previous.Ordinal ? previous.Ordinal : previous.Ordinal + 1);
+			return column;
+		}
 	}
 }
